Asking an Exchange 2003 server instance whether it supports lifetime integration goes to the registry for the build number nearly every time, and each register, unregister, add or remove integration call asks that question. The number practically never changes while the process runs, so this is wasted work on a path that should be cheap. It should cost at most one successful registry lookup per process. Results stay as they are, including for a missing or unreadable number, but a build that changes mid-process may go unnoticed, in the integration choice and in the text output, until a restart.

The cost sits in ExchangeBuildNumber. Its getter opens the Setup key under HKLM, fetches ServicePackBuild, turns the value into a string, parses that string as an integer and closes the key. It does all of this on every access and keeps nothing. SupportsInstallationLifetimeIntegration depends on it through IsExchangeServicePack1, and the only thing that spares the registry is _forceDisableSupportLifetimeIntegration being true, because the && then stops early.

That matters because the question is asked often. Register tests SupportsInstallationLifetimeIntegration before doing anything else, and the comment there explains that the add and remove operations swap roles with it, so they ask as well. Add and remove are probably the calls that repeat during normal running. When the answer is that there is nothing to do, the registry round trip is the entire cost of the call.

There is a second weakness in the same place. The comment in Register says that exactly one pair ever calls the internal methods, but that only holds if every call gets the same answer. Today each call takes its own reading, so the promise depends on the registry value staying put between calls.

I want the number read once and remembered for the life of the process. ExchangeBuildNumber keeps its name and type, so what reads it does not have to change, and the registry code moves as it stands into ReadExchangeBuildNumber. The string conversion and the parse stay exactly as they are. They could be shortened for a value that is already an integer, but once they run a single time there is nothing to gain, and leaving them alone keeps every stored form of the value giving the same number.

The remembered number has to be static rather than held per instance. The value comes from Registry.LocalMachine, so it describes the machine and not one server object, and two instances that registered and integrated at different moments should agree. There is also a harder reason: one caller creates this type through FormatterServices.GetUninitializedObject, which runs no constructor and no instance field initialiser. A lock object or lazy holder stored on the instance would be null there and the first question would fail. Static fields are initialised with the type, so such an object works like any other.

A static readonly field filled directly by the registry read would be shorter, but I reject it. If opening the key throws, for example because access is denied, the failure would surface as a type initialisation error and the type would stay broken for the rest of the process. Today the original exception reaches the caller and a later call tries again. I want to keep that, so the read happens on first use and _exchangeBuildNumberRead is set only after the number has been stored. An exception leaves the flag false and the next access makes a fresh attempt.

Several threads may well ask at the same time, so the first read goes under a lock with the flag checked again inside it. Without the lock, two threads could each read, and in the worst case act on different numbers. The flag is volatile and is written after the number, so a thread that sees it set without taking the lock also sees the stored number. From then on an access costs one flag test and one field read, with no locking at all.

Take a value of 7638 in the registry and an instance that is not forced off. Under the present lines, Register followed by three further questions opens the key four times, converts 7638 to text four times and parses it four times. Under the new lines the first question does that work once, and the other three return the stored 7638. The integration choice is the same in both cases.

When the key or the value is missing, or the text does not parse, the reader still yields int.MinValue, and that result is remembered too. I considered retrying in that case, but a machine without the value would then go on paying for a lookup on every call, and a number that appeared halfway through could flip the choice between registering and integrating. The separate flag is what makes this possible: int.MinValue is a legitimate outcome and cannot double as the marker for not yet read.

The one visible difference is staleness. Suppose the build is 7638 when Register runs, and the registry then changes to the build that the service pack 1 check matches. Today Register returns true and leaves the work to the add operation, which now sees the new build and leaves the work to Register, so nobody does it. With a remembered number the add operation still sees 7638 and does its part. The price is that the new build counts only after a restart, which seems acceptable because a service pack installation probably restarts the hosting process anyway.

ToString takes its number from the same property, so it reports the remembered value as well. I prefer that to a separate live read, because diagnostic text is most useful when it shows the number the choice actually rests on. Its comment speaks of a single registry read per call and has to say this instead. The summary on ExchangeBuildNumber, which promises a read on every access with no caching, becomes false and needs rewriting, and the notes in SupportsInstallationLifetimeIntegration and Register should state why the answer now holds steady.

A test should pin down that an instance made without its constructor can answer SupportsInstallationLifetimeIntegration without failing, and that repeated questions give one answer even if the registry value changes in between. The missing value deserves a case of its own, as does a first read that throws followed by one that succeeds. Since the state is static, such cases need separate processes or application domains, or some way to reset the fields, otherwise the first one to run decides the outcome for the rest.

@@ -20,6 +20,12 @@
         /// unless configured to support the <code>ViewDelta</code> API.
         /// </summary>
         private readonly bool _forceDisableSupportLifetimeIntegration;
+
+        // Build number shared by all instances, valid once _exchangeBuildNumberRead is set. Static because
+        // the value belongs to the machine and because an instance can be created without its constructor.
+        private static readonly object _exchangeBuildNumberLock = new object();
+        private static int _exchangeBuildNumber;
+        private static volatile bool _exchangeBuildNumberRead;
 
         /// <summary>
         /// Ctor.
@@ -60,35 +66,57 @@
         }
 
         /// <summary>
-        /// Reads ServicePackBuild from HKLM\SOFTWARE\Microsoft\Exchange\Setup on every access, with
-        /// no caching. Yields int.MinValue when the key or value is missing or the value does not
-        /// parse as an integer.
+        /// Build number of the local Exchange installation, read from the registry on first access and
+        /// kept for the life of the process. A number that changes later is seen only after a restart.
+        /// Yields int.MinValue when the registry holds no usable build number.
         /// </summary>
         private static int ExchangeBuildNumber
         {
             get
             {
-                int buildNumber = int.MinValue;
-                var setupSubKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Exchange\Setup", false);
-
-                if (setupSubKey != null)
+                if (!_exchangeBuildNumberRead)
                 {
-                    object buildValue = setupSubKey.GetValue("ServicePackBuild", null);
-                    if (buildValue != null)
+                    lock (_exchangeBuildNumberLock)
                     {
-                        int buildNumberValue;
-                        if (int.TryParse(buildValue.ToString(), out buildNumberValue))
+                        if (!_exchangeBuildNumberRead)
                         {
-                            buildNumber = buildNumberValue;
+                            // The flag is set last: other threads then see the stored number, and a
+                            // read that throws is tried again on the next access.
+                            _exchangeBuildNumber = ReadExchangeBuildNumber();
+                            _exchangeBuildNumberRead = true;
                         }
                     }
-                    // The key is only opened when present, so Close is only needed inside this
-                    // branch.
-                    setupSubKey.Close();
-                    setupSubKey = null;
                 }
-                return buildNumber;
+                return _exchangeBuildNumber;
             }
+        }
+
+        /// <summary>
+        /// Reads ServicePackBuild from HKLM\SOFTWARE\Microsoft\Exchange\Setup. Yields int.MinValue
+        /// when the key or value is missing or the value does not parse as an integer.
+        /// </summary>
+        private static int ReadExchangeBuildNumber()
+        {
+            int buildNumber = int.MinValue;
+            var setupSubKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Exchange\Setup", false);
+
+            if (setupSubKey != null)
+            {
+                object buildValue = setupSubKey.GetValue("ServicePackBuild", null);
+                if (buildValue != null)
+                {
+                    int buildNumberValue;
+                    if (int.TryParse(buildValue.ToString(), out buildNumberValue))
+                    {
+                        buildNumber = buildNumberValue;
+                    }
+                }
+                // The key is only opened when present, so Close is only needed inside this
+                // branch.
+                setupSubKey.Close();
+                setupSubKey = null;
+            }
+            return buildNumber;
         }
 
         private static bool IsExchangeServicePack1
@@ -101,7 +129,8 @@
         internal override bool SupportsInstallationLifetimeIntegration
         {
             // Lifetime integration is on unless it is forced off by configuration or the build
-            // matches the service pack 1 check.
+            // matches the service pack 1 check. Both inputs are fixed while the process runs, so an
+            // instance gives the same answer on every call.
             get { return !_forceDisableSupportLifetimeIntegration && !IsExchangeServicePack1; }
         }
 
@@ -109,7 +138,8 @@
         {
             // With lifetime integration, Register and Unregister return true and do nothing;
             // AddIntegration and RemoveIntegration do the work. Without it, the roles swap.
-            // Exactly one pair ever calls the internal methods.
+            // Exactly one pair ever calls the internal methods, because the build number behind the
+            // choice does not change while the process runs.
             return SupportsInstallationLifetimeIntegration || AddIntegrationInternal();
         }
 
@@ -132,8 +162,8 @@
 
         public override string ToString()
         {
-            // Read once so the sentinel test and the printed number come from the same registry
-            // read.
+            // This is the number the integration choice rests on, which may be older than what the
+            // registry holds by now.
             int buildNumber = ExchangeBuildNumber;
             return
                 base.ToString()+
